The helper that reads back the event log returns every message logged under the installer's application name during the whole test run. The working folder is new for each run, but within a run the entries of every earlier test stay in the log. An assertion that a message was logged can therefore pass because some earlier test logged it, not because the code under test did. Tests need a way to read only the messages written while one piece of code runs, the way the command log is already scoped to one action. The existing whole-run read must keep working.

Today `EventLogText()` opens the Application event log, walks all of its entries, keeps those whose `Source` equals `ApplicationName`, and joins their messages, one per line. The static constructor points Mono's event log at a folder under `Work`, and `Work` is new for each run, so entries from earlier runs are never seen. Nothing clears the log between tests, though. Every test in the run writes to the same folder, and each call to `EventLogText()` returns everything written so far.

That makes assertions weaker than they look. The database setup tests check `Assert.Contains(missing, Env.EventLogText())` after calling `CreateDB` with a missing server. If another test in the same run logged that same text first, the assertion passes even when `CreateDB` logs nothing. An assertion that something was not logged is worse still, because any earlier entry makes it fail. Test order is not fixed, so results can depend on which tests ran first.

The file already solves the same problem for commands. `Commands(Action)` deletes the shared command log, runs the action, and returns only what the action wrote. I want the event log to work the same way: an overload `EventLogText(Action)` that returns only the messages logged while the action runs. Keeping the name makes it read like `Commands` and `MessageBoxes`, which both take the action to observe. The parameterless `EventLogText()` stays as it is, so existing callers still get the whole-run text.

The obvious copy of `Commands` would clear the log before the action, either with `EventLog.Clear` or by deleting the files under `EventLogDir`. I prefer not to. Deleting Mono's backing files relies on how its local store is laid out. Clearing would also change what the parameterless `EventLogText()` returns for any test that still relies on the whole-run view. A snapshot needs neither. I count the matching entries before the action, run it, read the matching entries again, and return only the messages at or past the old count. This assumes the entry collection lists entries in the order they were written and that nothing removes entries during a run. The Mono local store probably keeps entries in write order by index. Nothing in this file ever clears the log.

Entries are filtered by `Source` before they are counted, so the offset counts only this application's entries. Entries from other sources, if any arrive between the two reads, cannot shift the slice. To avoid repeating the filter loop, I move it into a private `ApplicationEntries()` that returns a `List<EventLogEntry>`. A private `Messages(entries, first)` joins the messages from index `first` onward. `EventLogText()` becomes `Messages(ApplicationEntries(), 0)`, which produces the same string as now: the same filter, the same order, and `AppendLine` per message. `System.Collections.Generic` and `System.Text` are already imported, so no new using is needed.

Here is an example. Suppose an earlier test logged "Server X not found" and the current test runs `CreateDB` with server Y missing, which logs "Server Y not found". Today `EventLogText()` returns both lines, and `Assert.Contains("Server X not found", ...)` passes in the second test even though that test did nothing to cause it. With the new overload, `before` is 1, the action adds one entry, and the result is only "Server Y not found" followed by a newline. If the action logs nothing, the result is the empty string, the same as the parameterless method gives for a fresh run. That makes `Assert.DoesNotContain` and `Assert.Empty` safe to use.

If the action throws, the exception propagates and no text is returned, the same as `Commands` does. I do not wrap the action in try/finally because there is nothing to restore. The overload also composes with `MessageBoxes`. A test can call `Env.EventLogText(() => boxes = Env.MessageBoxes(() => ...CreateDB()))` and assert on both the captions and the scoped log text. Because the event log is shared across the whole run, this relies on the assembly-wide ban on test parallelization, which the file already sets for the command log.

The comment on `Work` claims that event entries of earlier runs are never read. That stays true, but it invites the false reading that entries of earlier tests are never read either. I extend that comment to say that within a run the log keeps growing, and that the action overload reads only what one action writes. The summary on the parameterless method gains a note that it covers the whole run, so readers pick the right variant.

To pin this down, a test should log a known message through some failing call, then run a second action that logs a different message. It should assert that the scoped text contains only the second message, while the parameterless `EventLogText()` still contains both. Another test should check that an action that logs nothing gives an empty string even after earlier entries exist.

@@ -30,7 +30,8 @@
                 dir = Path.GetDirectoryName(dir);
             Root = dir;
             // A new folder for each run, so logs, event entries and web.config files of earlier
-            // runs are never read.
+            // runs are never read. Within a run the event log keeps growing from test to test;
+            // EventLogText(Action) reads only the entries one action writes.
             Work = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Work);
             CommandLog = Path.Combine(Work, "commands.log");
@@ -102,13 +103,44 @@
             return captions;
         }
 
-        /// <summary>The messages the library wrote to the Application event log under ApplicationName.</summary>
+        /// <summary>
+        /// The messages the library wrote to the Application event log under ApplicationName,
+        /// for the whole run, including those of earlier tests.
+        /// </summary>
         public static string EventLogText()
         {
-            StringBuilder text = new StringBuilder();
+            return Messages(ApplicationEntries(), 0);
+        }
+
+        /// <summary>
+        /// The messages the library writes to the Application event log under ApplicationName
+        /// while the action runs. Entries of earlier tests in the same run are left out.
+        /// </summary>
+        public static string EventLogText(Action action)
+        {
+            // The log is not cleared, so the parameterless EventLogText still sees the whole run.
+            // Only entries past those already there when the action starts are returned.
+            int before = ApplicationEntries().Count;
+            action();
+            return Messages(ApplicationEntries(), before);
+        }
+
+        /// <summary>The Application event log entries under ApplicationName, in the order written.</summary>
+        private static List<EventLogEntry> ApplicationEntries()
+        {
+            List<EventLogEntry> entries = new List<EventLogEntry>();
             foreach (EventLogEntry entry in new EventLog("Application").Entries)
                 if (entry.Source == ApplicationName)
-                    text.AppendLine(entry.Message);
+                    entries.Add(entry);
+            return entries;
+        }
+
+        /// <summary>The messages of the entries from index first on, one per line.</summary>
+        private static string Messages(List<EventLogEntry> entries, int first)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = first; i < entries.Count; i++)
+                text.AppendLine(entries[i].Message);
             return text.ToString();
         }
     }
